The cover file name for a book (picture folder, BookKey, then "_kapak.jpg"), and the temp name used while it downloads, is spelled out by hand in the book selection handler, the chapter selection handler, the download starter and the download callback. The logic that picks the cover or the "ANAEKRAN" fallback also appears twice. If the naming or the fallback ever changes, one copy can easily be missed, and then covers are saved under one name and looked for under another. The name should be built in one place and the fallback chosen in one place, with no change in what the user sees.

Today the string AudioStoreUtils.GetPicturePath() + BookKey + "_kapak.jpg" appears in six spots across four methods. The book grid handler builds it twice, once for File.Exists and once for ImageLocation. The chapter grid handler does the same. startDownloadPictures(Book) builds it from a local picLocation, and CallbackMethod builds it again as oldFile. The "_kapak_temp.jpg" name is written twice, once where the download starts and once where the callback moves the file. All of these copies have to agree. The comment in the book handler even notes that the cover is "the same name CallbackMethod moves a finished download to". That shows the agreement is kept only by convention.

A second duplication sits on top of the first. Both selection handlers contain the same two-way choice: if the current book is known and its cover exists, show it, otherwise show "ANAEKRAN". The book handler writes this.currentBook and the chapter handler writes currentBook, but both mean the same field, because the chapter handler has no local of that name. The branches differ only in how the lines wrap.

I want two small path helpers, GetBookCoverPath and GetBookCoverTempPath, each taking a Book. I also want one ShowBookCover method that reads the currentBook field and sets PictureBox_BookCover.ImageLocation. The book handler then calls ShowBookCover directly. The chapter handler keeps its own first priority, the chapter-specific "_ichindekiler.xml" file named by BookRef and ChapterKey. I build that path once into a local instead of twice, and fall back to ShowBookCover. Because it keeps the existing order of checks, the comment there about priorities stays true.

I thought about giving one helper a suffix parameter so it could build both names. That would only move the magic strings to the call sites, which is the problem I want to remove. I also thought about passing the book into ShowBookCover. But both callers mean "the book currently selected", and the field already holds exactly that when each of them runs. The book handler assigns this.currentBook right before the cover check. Reading the field keeps the call sites as short as possible and keeps the null check in one place.

With the helpers in place, the picLocation local in startDownloadPictures(Book) and the one in CallbackMethod are no longer used, so both go. The public startDownloadPictures() keeps its picLocation, because it needs the folder itself to create the directory. The helpers call AudioStoreUtils.GetPicturePath() on each use, as the selection handlers already do today. So the path is never cached across calls, and nothing changes if that method's result varies. In CallbackMethod the path was computed before the UserState cast, and now it is computed after the book lookup. That is harmless, because nothing between those points depends on it.

As an example, take a book with BookKey "B12" whose cover file exists, and a chapter with no chapter-specific file. Today the book handler sets ImageLocation to the picture path plus "B12_kapak.jpg". Then the chapter handler, reached through the null-sender call, fails the "_ichindekiler.xml" check and sets the same value. After the refactor, ShowBookCover yields the identical string in both places. If the cover is missing, both paths still end at "ANAEKRAN". If currentBook is null, the null check inside ShowBookCover guards GetBookCoverPath, so no BookKey is read from a null reference, just as the inline checks did before.

Edge cases are unchanged. A failed or empty download still never touches the real cover, because the callback still compares the temp file's length before it deletes and moves. The download still writes to GetBookCoverTempPath(e), and the callback reads the same name back. The currentBookId comparison that decides whether to refresh the visible picture is left alone.

A test should pin down that GetBookCoverPath and GetBookCoverTempPath return exactly the strings the old inline code produced for a given BookKey, so the cover files already on disk are still found. It should also check ShowBookCover in its three situations: a null currentBook, a missing file, and an existing file. The result should be "ANAEKRAN", "ANAEKRAN" and the cover path respectively. Finally, after a successful callback for a book, the temp name it moves from must match the name the download was started with.

@@ -52,17 +52,9 @@
                     // so later writes such as LastChapterRef land on the instance obtained from
                     // entities.
                     this.currentBook = entities.Book.Where(s => s.Id == currentBookId).FirstOrDefault();
-                    // The cover file name is the picture path plus BookKey plus "_kapak.jpg", the
-                    // same name CallbackMethod moves a finished download to.
-                    if (this.currentBook != null && File.Exists(AudioStoreUtils.GetPicturePath() + this.currentBook.BookKey + "_kapak.jpg"))
-                    {
-                        PictureBox_BookCover.ImageLocation = AudioStoreUtils.GetPicturePath()
-                                 + this.currentBook.BookKey + "_kapak.jpg";
-                    }
-                    else
-                    {
-                        PictureBox_BookCover.ImageLocation = "ANAEKRAN";
-                    }
+                    // Shows the book's cover, the same file CallbackMethod moves a finished
+                    // download to, or the "ANAEKRAN" fallback when it is missing.
+                    ShowBookCover();
                     // AsEnumerable switches to in-memory LINQ, so the OrderBy on SortOrder runs
                     // after the chapters are fetched.
                     state.Chapters = entities.Chapter.Where(s => s.BookRef == currentBookId).AsEnumerable().OrderBy(s => s.SortOrder).ToList();
@@ -139,18 +131,14 @@
             TrackBar_Position.LargeChange = TrackBar_Position.Maximum / 30;
             // A chapter-specific file named by BookRef and ChapterKey takes priority over the book
             // cover, which in turn takes priority over the "ANAEKRAN" fallback.
-            if (File.Exists(AudioStoreUtils.GetPicturePath() + state.CurrentChapter.BookRef.ToString() + "_" + state.CurrentChapter.ChapterKey + "_ichindekiler.xml"))
-            {
-                PictureBox_BookCover.ImageLocation = AudioStoreUtils.GetPicturePath() + state.CurrentChapter.BookRef.ToString() + "_" + state.CurrentChapter.ChapterKey + "_ichindekiler.xml";
-            }
-            else if (currentBook != null && File.Exists(AudioStoreUtils.GetPicturePath() + currentBook.BookKey + "_kapak.jpg"))
-            {
-                PictureBox_BookCover.ImageLocation = AudioStoreUtils.GetPicturePath()
-                         + currentBook.BookKey + "_kapak.jpg";
-            }
-            else
-            {
-                PictureBox_BookCover.ImageLocation = "ANAEKRAN";
+            string chapterPicture = AudioStoreUtils.GetPicturePath() + state.CurrentChapter.BookRef.ToString() + "_" + state.CurrentChapter.ChapterKey + "_ichindekiler.xml";
+            if (File.Exists(chapterPicture))
+            {
+                PictureBox_BookCover.ImageLocation = chapterPicture;
+            }
+            else
+            {
+                ShowBookCover();
             }
             if (state.CurrentChapter.LastPosition.HasValue)
             {
@@ -203,12 +191,42 @@
                 startDownloadPictures(item);
             }
         }
+        /// <summary>
+        /// Path of the book's cover picture; CallbackMethod moves finished downloads here.
+        /// </summary>
+        string GetBookCoverPath(Book book)
+        {
+            return AudioStoreUtils.GetPicturePath() + book.BookKey + "_kapak.jpg";
+        }
+
+        /// <summary>
+        /// Path a cover download is written to before CallbackMethod moves it into place.
+        /// </summary>
+        string GetBookCoverTempPath(Book book)
+        {
+            return AudioStoreUtils.GetPicturePath() + book.BookKey + "_kapak_temp.jpg";
+        }
+
+        /// <summary>
+        /// Shows the current book's cover if it is on disk, otherwise the "ANAEKRAN" fallback.
+        /// </summary>
+        void ShowBookCover()
+        {
+            if (currentBook != null && File.Exists(GetBookCoverPath(currentBook)))
+            {
+                PictureBox_BookCover.ImageLocation = GetBookCoverPath(currentBook);
+            }
+            else
+            {
+                PictureBox_BookCover.ImageLocation = "ANAEKRAN";
+            }
+        }
+
         void startDownloadPictures(Book e)
         {
-            string picLocation = AudioStoreUtils.GetPicturePath();
             // An existing picture is fetched again only when ImageNeedsUpdate is set; the flag is
             // saved as cleared once the new picture is in place.
-            if (File.Exists(picLocation + e.BookKey + "_kapak.jpg"))
+            if (File.Exists(GetBookCoverPath(e)))
             {
                 if (!e.ImageNeedsUpdate)
                     return;
@@ -219,7 +237,7 @@
             // the user state so CallbackMethod can find the book.
             WebClient wclient = new WebClient();
             wclient.DownloadFileCompleted += CallbackMethod;
-            wclient.DownloadFileAsync(new Uri(e.DetailImageURL), picLocation + e.BookKey + "_kapak_temp.jpg", e.Id);
+            wclient.DownloadFileAsync(new Uri(e.DetailImageURL), GetBookCoverTempPath(e), e.Id);
         }
 
         /// <summary>
@@ -238,7 +256,6 @@
                 return;
             }
 
-            string picLocation = AudioStoreUtils.GetPicturePath();
             // If UserState is not an int, bookid stays 0 and the lookups below search for Id 0.
             int bookid = 0;
             try
@@ -254,8 +271,8 @@
             Book b = libraryBooks.Where(s => s.Id == bookid).FirstOrDefault();
             if (b == null) b = downloadedBooks.Where(s => s.Id == bookid).FirstOrDefault();
             if (b == null) return;
-            string oldFile = picLocation + b.BookKey + "_kapak.jpg";
-            string newFile = picLocation + b.BookKey + "_kapak_temp.jpg";
+            string oldFile = GetBookCoverPath(b);
+            string newFile = GetBookCoverTempPath(b);
             // Only a non-empty temp file replaces the cover. An empty one is deleted, and
             // ImageNeedsUpdate stays as it was so a later run can try again.
             if (new FileInfo(newFile).Length > 0)
